The main-menu tutorial cannot be skipped. A returning player, or one who already knows the menus, must click through every queued step of the current section before the menu is fully theirs. Add an optional skip button that ends the tutorial for good, the same way a finished tutorial is treated on the next launch. It must not break the final step of a section, which rearranges scene objects.

Today `Awake` loads the saved section, queues its steps into `_levels` and calls `TryNextTutorial`. From then on the only ways forward are the OK button, the highlighted special-action button, or, in the map section, the battle start button. Nothing lets the player leave early. The code already has a notion of "tutorial over for good": the `default` branch in `Awake` writes -1 to "TutorialIndex" and destroys `_mask._canvas.gameObject`. A skip should land the player in exactly that state rather than invent a new one.

I plan an optional `_buttonSkip` field under the "Other" header. After the `switch`, `Awake` hooks its click to a new `OnButtonSkip_Click` if the field is assigned. The default branch returns before that point, so a finished tutorial never wires it. Unassigned scenes behave as now. The handler calls `StopAllCoroutines` first. `Destroy` only takes effect at the end of the frame, and a pending `TryAchieveTarget` could otherwise still run a target or `ShowTutorial` against a canvas that is going away. It then hides `_panelTutorial`, `_loadingMask` and `_teamTutorialImage`. The loading mask may not live under the mask canvas. The team image is left active between the two team steps. Finally it writes -1 and destroys the canvas as the default branch does. I deliberately do not call `HideTutorial`. `_currentSpecialAction` is still null until the first target has run, so it could throw on an early click.

The real constraint is the last step of a section. In the map section, that step's target reparents the tagged battle button and item group under this object. Destroying the canvas afterwards would probably take those objects with it. The handler therefore ignores clicks once `_counter >= _levels.Count - 1`. Because `TryNextTutorial` increments `_counter` before starting the coroutine, the guard applies as soon as that step begins, before its target runs. The player is one click from the end at that point anyway. The same guard covers section 0: there `_levels` is empty and `_counter` is already 0 after `FinishTutorial`, so 0 >= -1 and skip does nothing. That section keeps its current flow of saving 0 again. Skipping the gacha section also bypasses its final special action, so no tutorial-end analytics event is sent. I accept that for now because the player did not finish.

Two examples. In the power-up section (five steps), pressing skip while `_counter` is 1 currently has no equivalent. With the handler, 1 < 4 passes the guard, "TutorialIndex" becomes -1, and the next `Awake` falls into the default branch. In the map section (four steps), pressing skip at `_counter` 3 returns immediately, and the battle start listener still finishes the section normally.

A test should pin three things. Skipping mid-section leaves "TutorialIndex" at -1 and no `TutorialMain` on "TutorialCanvas" after the frame. Skipping on the last step changes nothing. A scene without the button still runs every section exactly as before.

@@ -64,6 +64,11 @@
     [Header("Other")]
     public Button _buttonBattleStart;
     public Text _textDragCharacter;
+    /// <summary>
+    /// Optional. When assigned, clicking it ends the tutorial for good, except on a section's last
+    /// step.
+    /// </summary>
+    public Button _buttonSkip;
 
     private void Awake() {
         // A missing key reads as 0, the first section.
@@ -103,9 +108,28 @@
                 Destroy(_mask._canvas.gameObject);
                 return;
         }
+        if (_buttonSkip != null) {
+            _buttonSkip.onClick.AddListener(OnButtonSkip_Click);
+        }
         // Section 0 adds no steps, so this goes straight to FinishTutorial. That method turns
         // _nextSectionIndex 1 into 0 and saves 0 again.
         TryNextTutorial();
+    }
+
+    public void OnButtonSkip_Click() {
+        // The last step of a section may move scene objects under this canvas, so skipping is
+        // ignored once it has started. Section 0 has no steps and is never skipped.
+        if (_counter >= _levels.Count - 1) {
+            return;
+        }
+        // Stop the pending target so ShowTutorial cannot run before the canvas is destroyed.
+        StopAllCoroutines();
+        _panelTutorial.SetActive(false);
+        _loadingMask.SetActive(false);
+        _teamTutorialImage.SetActive(false);
+        // Same end state as the default branch in Awake.
+        PlayerPrefs.SetInt("TutorialIndex", -1);
+        Destroy(_mask._canvas.gameObject);
     }
 
     /// <summary>
